Saving a set of income maintenance edits that mixes new, changed and deleted rows takes three separate calls today, and each one commits on its own. If a later call fails, the earlier ones have already been written and the maintenance data is left half saved. We want a way to save all three kinds of change together, so that either everything is stored or nothing is. Any of the three kinds may be absent from a save. Deletions should be applied before updates, and updates before additions. The existing insert, update and delete operations must behave as they do now.

Each write method in this class opens its own data access, wraps a single DAO call in a SingleTransaction, and commits or rolls back that call alone. That is sound for one kind of change: insertEntity hands the whole DataSet to the DAO and its rows stand or fall together. The weakness appears one level up. An edit session on maintenance data commonly ends with some rows added, some altered and some removed, and nothing here spans all three.

A caller cannot close that gap from outside. BusinessIncomeMaintenanceFacade forwards insertEntity, updateEntity and deleteEntity one by one, and the transaction is created and finished inside each method here. Once deleteEntity returns, its work is committed, and no later failure can take it back. The atomic unit therefore has to be offered by this class, where the connection and the transaction live.

Take a row with key A01 that is to be deleted and re-added with different content. Today that means deleteEntity with a DataSet holding A01, then insertEntity with the replacement. If the insert throws, insertEntity rolls back its own transaction, but the delete is already permanent and A01 is gone. With saveEntity(replacement, null, old), both calls run on one transaction. The same failure reaches the catch block, the rollback covers the delete as well, and A01 is still in the table.

I considered taking a single DataSet and splitting it by row state with GetChanges. That would be shorter for callers, but it relies on how the DAO reads rows marked as deleted, and that would have to be checked first. Three DataSets keep the contract that exists now: each DAO method receives the same kind of DataSet it is given by the matching single method. I also considered having insertEntity and its siblings delegate to the new method. Because the new method treats null as "nothing of this kind", insertEntity(null) would then quietly do nothing instead of passing null to the DAO as it does now. So the existing methods keep their bodies.

The order of the calls matters. Deletes come first so that a key freed in this save can be used again by an added row, as in the A01 case; inserting first would probably collide with the old row if the key is unique. Updates come next and inserts last, so an update in this save runs before the new rows exist. The parameters follow the order in the facade, insert, update, delete, which differs from the execution order, so a comment beside the calls gives the reason for the sequence.

A null argument skips its DAO call. With two new rows and nothing else, saveEntity(newRows, null, null) makes one insertEntity call and commits, which comes to the same as calling insertEntity(newRows). If all three are null, an empty transaction is begun and committed and nothing is written; I see no need to reject that. An empty but non-null DataSet is still passed on, just as the single methods do. Failures surface in the same way as elsewhere in the class: rollback, then a LogonException with the original message and the inner exception, with the data access closed in the finally block.

One point still has to be checked. If the DAO marks rows as accepted while it writes, a rollback would leave the caller's DataSets looking saved although the database is not. The same question already hangs over the single methods, so the new method does not introduce it, but a caller that wants to retry should keep that in mind. The facade also needs its own forwarding method before code above it can use this, and that belongs to a separate step. Here, the header and the comments on insertion and deletion should point to the combined save, since the header otherwise describes only writes with a single DAO call.

Tests should fix the atomicity first: delete an existing row and insert one that the database refuses, then confirm that a LogonException is thrown and the deleted row is still found by its key. A second test should delete and re-add the same key in one save and find the new content. A third should pass null for two of the arguments and confirm that only the remaining kind of change is stored.

@@ -2,7 +2,8 @@
  * Exposes the BusinessIncomeMaintenanceDAO operations on DataSets. Each call opens its own data
  * access from DataAccessFactory.instance and closes it in a finally block. The three write methods
  * wrap their single DAO call in a SingleTransaction, committing on success and rolling back on
- * failure. The lookups run without a transaction. Every exception is rethrown as LogonException
+ * failure. saveEntity runs its delete, update and insert calls in one such transaction. The
+ * lookups run without a transaction. Every exception is rethrown as LogonException
  * carrying the original message and inner exception. No state is kept between calls, so the
  * methods can be called in any order.
  */
@@ -40,7 +41,8 @@
                 BusinessIncomeMaintenanceDAO myBusinessIncomeMaintenanceDao = new BusinessIncomeMaintenanceDAO(m_DataAccess);
 
                 // The whole DataSet goes to the DAO in one call on the transaction's connection,
-                // so its rows are committed or rolled back as one batch.
+                // so its rows are committed or rolled back as one batch. saveEntity covers a batch
+                // that also updates or deletes.
                 myBusinessIncomeMaintenanceDao.insertEntity(entityData);
                 m_SingleTransaction.Commit();
             }
@@ -95,7 +97,8 @@
             try
             {
                 BusinessIncomeMaintenanceDAO myBusinessIncomeMaintenanceDao = new BusinessIncomeMaintenanceDAO(m_DataAccess);
-                // Deletion likewise runs in one transaction that rolls back if the DAO throws.
+                // Deletion likewise runs in a transaction of its own that rolls back if the DAO
+                // throws; saveEntity deletes together with updates and inserts.
                 myBusinessIncomeMaintenanceDao.deleteEntity(entityData);
                 m_SingleTransaction.Commit();
             }
@@ -110,6 +113,50 @@
             }
           }
         #endregion        
+
+        #region //在同一事务中增删改
+        /// <summary>
+        /// 在同一事务中删除、修改并增加数据，任何一步失败则全部回滚
+        /// </summary>
+        /// <param name="insertData">要增加的数据DataSet，没有时为null</param>
+        /// <param name="updateData">要修改的数据DataSet，没有时为null</param>
+        /// <param name="deleteData">要删除的数据DataSet，没有时为null</param>
+        public void saveEntity(DataSet insertData, DataSet updateData, DataSet deleteData)
+        {
+            Sylatro.Data.IDataAccess m_DataAccess = DataAccessFactory.instance.CreateDataAccess();
+            m_DataAccess.Open();
+            Sylatro.Data.SingleTransaction m_SingleTransaction = new SingleTransaction(m_DataAccess);
+            m_SingleTransaction.Begin();
+            try
+            {
+                BusinessIncomeMaintenanceDAO myBusinessIncomeMaintenanceDao = new BusinessIncomeMaintenanceDAO(m_DataAccess);
+                // Deletes run first so that a key freed by this save can be used again by an
+                // inserted row.
+                if (deleteData != null)
+                {
+                    myBusinessIncomeMaintenanceDao.deleteEntity(deleteData);
+                }
+                if (updateData != null)
+                {
+                    myBusinessIncomeMaintenanceDao.updateEntity(updateData);
+                }
+                if (insertData != null)
+                {
+                    myBusinessIncomeMaintenanceDao.insertEntity(insertData);
+                }
+                m_SingleTransaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                m_SingleTransaction.Rollback();
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+            finally
+            {
+                m_DataAccess.Close();
+            }
+        }
+        #endregion
 
         #region //按主键进行查找
         /// <summary>
